When a recording download fails, the file's view model falls back to the ready-for-downloading status and the reason goes only to the log. On screen, a file whose download just broke looks exactly like one nobody has tried to download, so the user gets no hint that something went wrong or why.

The UI should be able to tell that the last attempt failed and show the reason. That information should last until the file is downloading again or has been downloaded. The existing status, the three flags and the log entry must behave as they do now, so a failed file can still be downloaded again.

The view model takes the file manager's status stream for one download request, passes it through UnwrapSuccessfulOrDefault and binds the result to Status. The error callback writes "Failed to download recording with ID = {Id}." to the log, and DownloadFileStatus.ReadyForDownloading is given as the fallback. The exception reaches this class and goes no further than the logger, so nothing bound to the object can learn about it.

The cause is that one status value carries two meanings. ReadyForDownloading says that nothing has happened yet, and it also says that an attempt has just broken. Every flag is computed from Status alone, so once the fallback has replaced the failure, no comparison on Status can bring the difference back. The information has to be captured in the callback, which is the only point here where the exception is in hand.

Suppose the stream reports Downloading and then a failure whose message is "Disk full". Under the present lines Status goes to Downloading and then to ReadyForDownloading, IsDownloading turns false, and the text "Disk full" appears nowhere on the object. With the new lines Status takes the same two values, but FailureMessage holds "Disk full" and IsFailed is true. If the next value is Downloading, FailureMessage becomes empty and IsFailed returns to false.

An obvious alternative is a failed member in DownloadFileStatus, used as the fallback. I reject it because the enum belongs to the download code rather than to this class, and because a failed file would then stop counting as ready. Anything that enables a download button from that flag would probably lock the user out of a second try. Keeping the failure beside the status lets both facts hold at once: the file can be downloaded, and the last attempt did not work.

I want one source of truth, so only the text is stored and IsFailed is derived from it through WhenValueChanged, in the same manner as the other flags. Two independently set properties could disagree for a moment, or permanently if a later change forgets one of them. The price is that an empty text has to mean that there is no failure. An exception with a blank Message would break that rule, so RememberFailure uses the exception's type name in that case. An IOException built with an empty message therefore gives "IOException" and still counts as a failure.

The moment of clearing needs care. Clearing on every incoming status would be wrong, because the fallback ReadyForDownloading belongs to the failure itself and would wipe the reason at once. So only Downloading and Downloaded clear it. This also means I do not depend on whether the wrapper calls the error callback before or after it emits the fallback. I expect it to be before, but either order leaves the text in place.

I put the clearing in a Do step ahead of ToPropertyEx rather than in another subscription to Status changes. The old reason is then gone before Status reports Downloading, so a listener reacting to that change does not find a running download still marked as failed. The step also sits inside the subscription held in _disposableStream, so Dispose ends it together with the status feed and needs nothing new. The comment on that field names only Status, so it has to mention the failure text as well.

The stream may deliver a value while the constructor is still running. FailureMessage starts as an empty string through its initializer, which is in place before the constructor body, so an early failure can be stored safely. IsFailed is wired up later, in ReflectStatusChanges, and WhenValueChanged begins with the current value, so a failure that arrives before that point still ends in IsFailed being true.

One ambiguity remains. If the manager reports a genuine ReadyForDownloading some time after a failure, this class cannot tell it from the fallback, and the reason stays. I accept that, since the last attempt did fail and no new one has begun. Similarly, if cancelling a download is delivered as an error, it will be shown as a failure. The log already describes it in those words, so the two agree, but whether the manager does this still has to be checked.

For what is already there, the log call keeps its text and argument, the fallback value is the same, and the three status comparisons are untouched. The new properties are additions with no public setter, so existing bindings go on working. FailureMessage is raised on whatever thread the stream delivers its values on, and a view that binds to it should take the same care there as it does with Status.

A test should drive the view model with a fake file manager whose stream it controls. It should pin that a failure sets the reason and the flag while IsReadyForDownloading is true, that a following ReadyForDownloading keeps them, and that Downloading and Downloaded each clear them. It should also cover a blank exception message, a failure emitted during construction, and a second failure with the same text after a retry, which must set the flag again.

@@ -1,8 +1,10 @@
 /*
  * Exposes the live download status of one recording file to the UI. The constructor builds a
  * download request from the profile info and recording id, then binds the file manager's status
- * stream for that request to Status. Three boolean flags are then derived from Status through
- * change notifications. Dispose ends the status subscription.
+ * stream for that request to Status. A failure reported by that stream is kept in FailureMessage
+ * until the file is downloading again or has been downloaded. Three boolean flags are then
+ * derived from Status, and a fourth from FailureMessage, through change notifications. Dispose
+ * ends the status subscription.
  */
 using _talraNo.Data.FileManager;
 using _talraNo.Data.Network.Downloads;
@@ -20,8 +22,8 @@
     {
         private readonly ILogger _logger;
         /// <summary>
-        /// Holds the subscription that feeds Status from the file manager; Dispose releases only
-        /// this one.
+        /// Holds the subscription that feeds Status and FailureMessage from the file manager;
+        /// Dispose releases only this one.
         /// </summary>
         private readonly IDisposable _disposableStream;
         private readonly IFileManager _recordingFileManager;
@@ -44,6 +46,18 @@
         /// True if the file has been downloaded.
         /// </summary>
         [ObservableAsProperty] public bool IsDownloaded { get; }
+
+        /// <summary>
+        /// True if the last attempt to download the file failed. The file is ready for downloading
+        /// at the same time, so the attempt can be repeated.
+        /// </summary>
+        [ObservableAsProperty] public bool IsFailed { get; }
+
+        /// <summary>
+        /// The reason why the last attempt failed, or an empty string if there is no failure to
+        /// show.
+        /// </summary>
+        [Reactive] public string FailureMessage { get; private set; } = string.Empty;
 
         public RecordingFileVm(ILogger logger, IPathProvider pathProvider, RecordingProfileInfo profileInfo, int recordingId, IFileManager recordingFileManager)
         {
@@ -69,18 +83,27 @@
         {
             var downloadRequest = RecordingDownloadRequest.Create(profileInfo, recordingId, _pathProvider);
             // Status follows the manager's stream for this request. The error callback logs with
-            // the recording id, and ReadyForDownloading is given as the fallback status.
+            // the recording id and keeps the reason for the UI, and ReadyForDownloading is given
+            // as the fallback status. An outdated failure is cleared before Status changes, so a
+            // running download is never seen as failed.
             return _recordingFileManager
                 .GetFileStatusStream(downloadRequest)
                 .UnwrapSuccessfulOrDefault(
-                    ex => _logger.Error(ex, "Failed to download recording with ID = {Id}.", recordingId),
+                    ex =>
+                    {
+                        _logger.Error(ex, "Failed to download recording with ID = {Id}.", recordingId);
+                        RememberFailure(ex);
+                    },
                     DownloadFileStatus.ReadyForDownloading
-                ).ToPropertyEx(this, file => file.Status);
+                )
+                .Do(ForgetFailureOnProgress)
+                .ToPropertyEx(this, file => file.Status);
         }
 
         /// <summary>
-        /// Each flag compares Status with one enum value. For example, Status Downloading sets
-        /// IsDownloading to true and the other two flags to false.
+        /// Each status flag compares Status with one enum value. For example, Status Downloading
+        /// sets IsDownloading to true and the other two status flags to false. IsFailed follows
+        /// FailureMessage instead, so it can be true together with IsReadyForDownloading.
         /// </summary>
         private void ReflectStatusChanges()
         {
@@ -93,6 +116,32 @@
             this.WhenValueChanged(file => file.Status)
                 .Select(status => status == DownloadFileStatus.Downloading)
                 .ToPropertyEx(this, file => file.IsDownloading);
+            this.WhenValueChanged(file => file.FailureMessage)
+                .Select(message => !string.IsNullOrEmpty(message))
+                .ToPropertyEx(this, file => file.IsFailed);
+        }
+
+        /// <summary>
+        /// Keeps the reason of a failure. An empty FailureMessage means "no failure", so the
+        /// exception type stands in for a blank message.
+        /// </summary>
+        private void RememberFailure(Exception exception)
+        {
+            FailureMessage = string.IsNullOrWhiteSpace(exception.Message)
+                ? exception.GetType().Name
+                : exception.Message;
+        }
+
+        /// <summary>
+        /// Clears the failure once the file is downloading or downloaded. ReadyForDownloading
+        /// leaves it in place, because that is also the fallback status of a failure.
+        /// </summary>
+        private void ForgetFailureOnProgress(DownloadFileStatus status)
+        {
+            if (status is DownloadFileStatus.Downloading or DownloadFileStatus.Downloaded)
+            {
+                FailureMessage = string.Empty;
+            }
         }
     }
 }
